Proxy selection only works when a window's route matches a configured route exactly, letter for letter. A route whose first path segment differs only in capitalisation from the configured value, or a configured value written with a trailing slash, selects no proxy. The window then gets null and quietly loses all its host functionality. The rule as written is easy to break when routes are edited or built by hand. Route matching should ignore letter case and a trailing slash, so that equivalent routes always select the same proxy as today's exact matches.

Today `GetProxy` parses the route with `Uri`, keeps the scheme and authority through `GetLeftPart(UriPartial.Authority)`, and appends the first segment of `AbsolutePath`. It then runs the result through a long `if`/`else if` chain. Every branch uses `endpoint == Routes.X`, an ordinal, case-sensitive comparison. The comment above the chain says so directly: each `Routes` value must have the same shape as the computed endpoint and no trailing slash.

That rule is fragile, and part of the fragility comes from `Uri` itself. `Uri` canonicalises the scheme and host to lower case, but it keeps the case of the path. The left half of `endpoint` is therefore always lower case, while the segment after it is whatever the caller wrote. A `Routes` value with an upper-case letter in its host can never match. A route that writes its first segment as `FloorPlan`, when the configured value ends in `floorplan`, also never matches. A `Routes` value with a trailing slash fails as well, because `endpoint` is built as authority + "/" + segment and never ends with a slash when there is a segment.

When nothing matches, the method falls through to `return null`. The window's constructor assigns that result straight into its `proxy` local, so a mismatch in spelling quietly gives a window with no host object behind it. None of this throws. The mismatch only shows up later, when the page tries to call into the host and nothing answers.

The change I want makes matching tolerant of letter case and of a trailing slash on either side. Which proxy wins for a given route stays fixed by the existing order of the chain. The set of proxies and the null result for a truly unknown route stay as they are, because callers must keep handling null exactly as they do now. The `UriFormatException` for relative or malformed routes also stays; it is a separate concern and the comment about it remains accurate.

I considered lower-casing `endpoint` once after it is built. That handles only one side. A `Routes` value written with capitals would still never match a lower-cased endpoint, so both sides need the same treatment.

I also considered turning the chain into a dictionary keyed by endpoint with a case-insensitive comparer. That is a bigger restructuring. It depends on the `Routes` members being fixed strings that never collide once case is ignored, and it does nothing about trailing slashes unless the keys are normalised too. The chain also lets one branch accept two routes, as the Bcc branch does. Keeping the chain and swapping its comparison keeps the diff honest and the behaviour easy to review.

So I add a small private helper, `Matches(endpoint, route)`. It trims trailing '/' characters from both strings and compares them with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal, not culture-aware, is the right choice for URLs. It avoids surprises such as the Turkish dotless i, and it is what the current `==` already does apart from case. Every `endpoint == Routes.X` becomes `Matches(endpoint, Routes.X)`, including both operands of the Bcc branch. The comment above the chain is rewritten to describe the new rule, because its current claim that comparison is exact and case-sensitive would become false.

Take a route whose path starts with /FloorPlan/ and a configured `Routes.FloorPlan` whose last segment is floorplan, both on the same host. Today `endpoint` ends in "/FloorPlan", no branch compares equal, and `GetProxy` returns null. With the helper, both sides compare equal ignoring case, and the window gets a `FloorPlanProxy`. Now take a `Routes.Setting` value configured with a trailing slash and a route to that same page. Today `endpoint` lacks the slash, so the comparison fails and the result is null. Afterwards both sides are trimmed, they match, and a `SettingProxy` is returned. A route that already matches exactly today gives the same proxy as before, because exact equality implies case-insensitive equality after identical trimming, and the branch order is unchanged.

Some edge cases need care. A route with no path segment, such as one ending right after the host, gives an `AbsolutePath` of "/". The segment is then empty and `endpoint` ends with a bare slash. Trimming reduces it to just scheme and authority, which still matches no real route unless a `Routes` value is exactly that origin. That match would also be sensible. A null `Routes` member would make `TrimEnd` throw inside the helper. Today a null would simply compare unequal, but the `Routes` values are probably constants, so I do not add a guard. Two `Routes` values that differ only in case would now both match the same endpoint, and the earlier branch would win. That seems unlikely in practice and still has to be checked against `Routes`. Nothing outside this class changes, and the public signature of `GetProxy` stays the same.

Tests should pin down that a mixed-case first segment selects the same proxy as the exact spelling. They should show that a trailing slash on the configured value is tolerated and that both Bcc routes still reach `BccProxy`. An unrelated segment must still return null, and a relative route must still throw `UriFormatException`. The class carries `ExcludeFromCodeCoverage` and needs a `UIApplication`, so the helper's comparison is probably the easiest part to cover directly. The branch order should be checked by reading the chain.

@@ -17,85 +17,85 @@
             var uri = new Uri(route);
             var endpoint = $"{uri.GetLeftPart(UriPartial.Authority)}/{uri.AbsolutePath.Split('/')[1]}";
 
-            // Comparison is exact and case-sensitive, so each Routes value must have this same
-            // shape with no trailing slash.
-            if (endpoint == Routes.SignIn)
+            // Comparison ignores letter case and a trailing slash on either side, so a Routes value
+            // only needs the same scheme, authority and first path segment as the endpoint.
+            if (Matches(endpoint, Routes.SignIn))
             {
                 return new BaseProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.RefreshAccessToken)
+            else if (Matches(endpoint, Routes.RefreshAccessToken))
             {
                 return new BaseProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.FloorPlan)
+            else if (Matches(endpoint, Routes.FloorPlan))
             {
                 return new FloorPlanProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.CreateSchedule)
+            else if (Matches(endpoint, Routes.CreateSchedule))
             {
                 return new CreateScheduleProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.BccProductModels || endpoint == Routes.BccFavoriteList)
+            else if (Matches(endpoint, Routes.BccProductModels) || Matches(endpoint, Routes.BccFavoriteList))
             {
                 return new BccProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.AssemblyDetails)
+            else if (Matches(endpoint, Routes.AssemblyDetails))
             {
                 return new AssemblyDetailsProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.QuickScanDetails)
+            else if (Matches(endpoint, Routes.QuickScanDetails))
             {
                 return new QuickScanDetailsProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.ScheduleDetails)
+            else if (Matches(endpoint, Routes.ScheduleDetails))
             {
                 return new ScheduleDetailsProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.About)
+            else if (Matches(endpoint, Routes.About))
             {
                 return new BaseProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.TagAndSchedule)
+            else if (Matches(endpoint, Routes.TagAndSchedule))
             {
                 return new TagAndScheduleProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.InsertProductData)
+            else if (Matches(endpoint, Routes.InsertProductData))
             {
                 return new InsertProductDataProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.ScheduleInSheet)
+            else if (Matches(endpoint, Routes.ScheduleInSheet))
             {
                 return new ScheduleInSheetProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.GroupToAssembly)
+            else if (Matches(endpoint, Routes.GroupToAssembly))
             {
                 return new GroupToAssemblyProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.AddSystemFamily)
+            else if (Matches(endpoint, Routes.AddSystemFamily))
             {
                 return new AddSystemFamilyProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.FirstSynchronizationCompleted)
+            else if (Matches(endpoint, Routes.FirstSynchronizationCompleted))
             {
                 return new BaseProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.RetrySynchronization)
+            else if (Matches(endpoint, Routes.RetrySynchronization))
             {
                 return new BaseProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.ProjectWarning)
+            else if (Matches(endpoint, Routes.ProjectWarning))
             {
                 return new ProjectWarningProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.FirstSynchronization)
+            else if (Matches(endpoint, Routes.FirstSynchronization))
             {
                 return new BaseProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.Setting)
+            else if (Matches(endpoint, Routes.Setting))
             {
                 return new SettingProxy(window, uIApplication);
             }
-            else if (endpoint == Routes.Action)
+            else if (Matches(endpoint, Routes.Action))
             {
                 return new ActionProxy(window, uIApplication);
             }
@@ -103,5 +103,17 @@
             // Unmatched routes get no proxy at all, and callers must handle null.
             return null;
         }
+
+        /// <summary>
+        /// Compares a request endpoint with a configured route, ignoring letter case and
+        /// any trailing slash on either side.
+        /// </summary>
+        private static bool Matches(string endpoint, string route)
+        {
+            return string.Equals(
+                endpoint.TrimEnd('/'),
+                route.TrimEnd('/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
